The trend graph example always shows exactly one hour of data, and anything typed after the program name is ignored. Someone judging how the control copes with a longer trend has to alter the source in several spots that must agree. Please let the example be started with a single optional number, the length in whole hours from 1 to 24. The samples, time axis, major marks and cursor A should all follow it. With no argument the window must look as it does now. Any other argument should bring up a short usage message and end the program, not a graph.

The example fixes its length at one hour, but nothing in the code says so once. The loop bound of 360 encodes it as a sample count, the end time encodes it as AddHours(1), Display repeats it as FromHours(1), and the ten-minute major interval and twenty-minute cursor only make sense relative to it. Main takes no parameters, so starting the program with a number has no effect at all.

That spread is the real awkwardness. If I wanted three hours and altered only the end time, the samples would still stop at 3600 s and Display would still be one hour. A single span value, settled before the graph is built and used by every one of those settings, removes the chance of disagreement and gives the command line something simple to set.

I take whole hours and not minutes. The axis format is HH:mm, so a major mark that falls on a half minute would get a label that hides its real position. Dividing the span by six gives ten minutes per hour of span, which is always a whole number of minutes when the hours are whole. Fifteen minutes, by contrast, would put marks two and a half minutes apart. Whole hours also keep the sample count exact, since each hour holds 360 ten-second steps.

The upper limit is one day. The labels carry no date, so beyond 24 hours the same clock time would turn up at several marks and the axis would become ambiguous. At exactly 24 only the two ends share a label, 08:00 and 08:00 the next day, which is easy to read. The lower limit of 1 keeps zero and negative spans away from the axis, where the end time would not lie after the start.

With no argument, the present lines give 361 points, an end time one hour after the start, marks every 10 minutes and the cursor at 20 minutes. Under the new lines the span is one hour, the sample bound is its ticks divided by the interval's ticks, again 360, a sixth of the span is 10 minutes and a third of it is 20. Every value comes out the same, so the default window keeps its look.

With the argument 3, today's program still builds the one-hour graph. Afterwards the bound becomes 1080, giving 1081 points with the last at 10800 s, which is exactly the new end time. Display is three hours, the major marks are 30 minutes apart and cursor A sits one hour in, at 09:00. I scale the cursor with the span because a fixed twenty minutes would crowd it against the left edge on a day-long axis, where a third of the way is eight hours in.

Inputs such as 0, 25, 1.5 or a word are refused, as are two or more arguments. Falling back to one hour would be gentler, but a mistyped length would then look like a working graph of the wrong size. The program has no console to rely on, so a message box with the usage text is the natural place to say it, and Main returns before any control is created. This is a visible difference for anybody who starts it with a stray argument today, and I think it is the right one.

The parsing goes into its own small method, which leaves Main reading as a straight walk through setting up the control, the main purpose of an example. The sixth and the third are computed from ticks, as the sample times already are, so they do not depend on a division operator for TimeSpan that older frameworks lack. The comments that speak of one hour, 361 points and six intervals also need rewording, because they would otherwise be true only for the default.

A test should pin the boundary inputs of the parser: no arguments gives one hour, 1 and 24 are accepted, and 0, 25, 1.5 and a pair of arguments are rejected. It would also be worth checking that the last sample time equals the axis end time for a span other than one hour. How comfortably the control draws the 8641 points per series of a full day still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds one window holding a trend graph and its legend list, then runs the message loop. The
- * graph has two value axes and two series sampled every ten seconds over one hour. Its time axis
- * covers that same hour, and cursor A sits twenty minutes in.
+ * graph has two value axes and two series sampled every ten seconds. They cover one hour, or the
+ * whole number of hours given as the only command-line argument. The time axis covers that same
+ * span, and cursor A sits a third of the way in.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,16 @@
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
+
+            TimeSpan span;
+            if (!TryReadSpan(args, out span))
+            {
+                MessageBox.Show("Usage: TrendGraphExample [hours]\nhours: a whole number from 1 to " + MaximumHours + ", 1 if omitted.", "TrendGraph Example", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             var graph = new TrendGraph { Dock = DockStyle.Fill, BackColor = Color.White };
             graph.AxisScales.Add(new AxisScale { Name = "Temperature", Unit = "℃", Maximum = 100, Minimum = 0, MajorSpan = 20 });
@@ -34,9 +42,11 @@
             // AxisScales above.
             var temperature = new Series { Name = "Temperature", AxisScaleName = "Temperature", Color = Color.Red, EqualInterval = interval };
             var pressure = new Series { Name = "Pressure", AxisScaleName = "Pressure", Color = Color.Blue, EqualInterval = interval };
-            // i runs 0 to 360 inclusive, giving 361 points; the last is at 3600 s, exactly the
-            // one-hour EndTime.
-            for (var i = 0; i <= 360; i++)
+            // The span is whole hours, so it divides evenly by the interval. i runs 0 to samples
+            // inclusive, so the last point is exactly at EndTime; one hour gives 361 points, the
+            // last at 3600 s.
+            var samples = span.Ticks / interval.Ticks;
+            for (var i = 0; i <= samples; i++)
             {
                 // Multiplying ticks gives the interval times i, e.g. i = 6 gives 08:01:00.
                 var time = start + TimeSpan.FromTicks(interval.Ticks * i);
@@ -54,13 +64,15 @@
 
             graph.AxisTime.AxisType = AxisTimeType.TimeSpan;
             graph.AxisTime.StartTime = start;
-            graph.AxisTime.EndTime = start.AddHours(1);
-            // One hour shown with a major mark every 10 minutes gives six intervals.
-            graph.AxisTime.Display = TimeSpan.FromHours(1);
-            graph.AxisTime.MajorInterval = TimeSpan.FromMinutes(10);
+            graph.AxisTime.EndTime = start + span;
+            // The whole span is shown in six major intervals, e.g. 10 minutes each for one hour.
+            // Whole hours keep every mark on a full minute, which the HH:mm labels need.
+            graph.AxisTime.Display = span;
+            graph.AxisTime.MajorInterval = TimeSpan.FromTicks(span.Ticks / 6);
             graph.AxisTime.Format = "HH:mm";
             graph.Rule.AxisScaleName = "Temperature";
-            graph.Cursors.CursorA.Time = start.AddMinutes(20);
+            // A third of the way in, e.g. 20 minutes for one hour.
+            graph.Cursors.CursorA.Time = start + TimeSpan.FromTicks(span.Ticks / 3);
 
             var legends = new TrendLegends { Dock = DockStyle.Fill, TrendGraph = graph };
             var form = new Form { Text = "TrendGraph Example", ClientSize = new Size(900, 560) };
@@ -72,5 +84,22 @@
 
             Application.Run(form);
         }
+
+        /// <summary>
+        /// One day. The HH:mm labels carry no date, so a longer axis would repeat clock times.
+        /// </summary>
+        const int MaximumHours = 24;
+
+        /// <summary>
+        /// Reads the length of the graph in whole hours; no argument means one hour.
+        /// </summary>
+        static bool TryReadSpan(string[] args, out TimeSpan span)
+        {
+            var hours = 1;
+            var valid = args.Length == 0
+                || (args.Length == 1 && int.TryParse(args[0], out hours) && hours >= 1 && hours <= MaximumHours);
+            span = valid ? TimeSpan.FromHours(hours) : TimeSpan.Zero;
+            return valid;
+        }
     }
 }
